When a menu game tile is locked, clicking it shows "Require to unlock" with the table's level and tier, even when those are already met and the real obstacle is gold. Gold is never mentioned, so a player cannot tell what is missing. The lock is also decided only when the tile is set up, so the tile ignores gold earned or spent since then. A poker tile can then still start a table and take its buy-in from gold that no longer covers it. A click should judge the lock from current values and name only what is still missing.

Today every tile decides its lock once. Each SetInfo method compares gold with buy-in plus stack, and compares the level and tier limits. It sets _isClose to false when all three pass. The click handlers built in Init read _isClose later, at click time, but nothing recomputes it. Whatever gold, level and tier the player had when Init ran is what the tile keeps until something calls Init again.

The locked popup has a second, separate weakness. Each of the four handlers formats "Require to unlock:\nLevel - {0}, \n Tier - {1}" from the location's MinLevel and MinVipLevel. It does so whatever the reason for the lock. The gold condition is one of the three tests, but it never appears in the text. A player who meets both limits but lacks gold is told to reach a level and tier they already hold.

Here is an example. Take a poker table with MinLevel 2, MinVipLevel 1, stack 100000 and buy-in 10000, and a player with CurrentLvl 4, CurrentVip 1 and 50000 gold. The level test is 5 >= 2 and the tier test is 2 >= 1, so both pass. The gold test is 50000 >= 110000, which fails, so the tile is locked. The popup reads "Require to unlock:\nLevel - 2, \n Tier - " followed by the name TierName gives for 1. Everything listed is already met. With the new lines, the popup reads "Require to unlock:\nGold - 110.000", because the el-GR format with "{0:0,0}" groups the digits with dots.

The stale lock matters most for poker, because its handler subtracts the buy-in from Gold right after LoadPokerGame. Suppose the same player had 200000 gold when Init ran, so the tile opened, and later has only 60000. Today the click still loads the table and takes 10000, leaving 50000, which is far short of the 110000 the table asked for. The opposite case also happens: a player who earns enough gold after Init still sees a locked tile and a popup about requirements.

I want one place that holds a location's requirements as plain numbers and can test them again at any moment. The location lists differ per game type: LocationDataPoker, LocationDataVideoPokers, LocationDataBlackJack and LocationDataSlot. I would rather not depend on their element types. So each SetInfo method hands Stack, BuyIn, MinLevel and MinVipLevel to a small SetRequirements method. It stores the required gold as buy-in plus stack, along with the two limits, and sets _isClose from three checks, HasGold, HasLevel and HasTier. These use exactly the comparisons the SetInfo methods use today, including the + 1 on the zero-based CurrentLvl and CurrentVip. Tile display stays the same, because _isClose comes out true or false for the same inputs as before. DisplayInfo still runs after it.

On the click side, the four listeners are near copies that differ only in the load call, the poker buy-in charge and the location list used for the popup. Once the popup text comes from stored numbers, the list no longer matters. So I give each case only the action that opens its game. Poker's action keeps LoadPokerGame followed by the Gold deduction, VideoPoker and BlackJack call their loaders, and Slots passes id to LoadSlotsGame. After the switch, a single listener passes that action to OnGameClicked. This is less work than patching the recheck and the new text into four handlers, and the duplication would keep drifting if I did.

OnGameClicked first recomputes _isClose from the stored requirements and updates CloseImage, so the lock icon matches what the click decided. If the tile is open it runs the action. Otherwise it shows "Coming soon" when _isComing is set, and otherwise the list of missing requirements. That list starts with the same "Require to unlock:" heading, then adds a Gold line, a Level line and a Tier line, each only when its check fails. MinLevel is printed as stored and the tier goes through TierName, as today. The popup wording changes on purpose; that is the point of the task.

The recheck must not open tiles that have nothing to check. Past the end of a list, the SetInfo methods call InfoCoomingSoon and never reach SetRequirements. So I add a _hasRequirements flag that Init clears and SetRequirements sets, and the click path recomputes only when it is set. Out-of-range tiles therefore stay closed and still show "Coming soon". One oddity stays as it is: _isComing is never reset, so a tile that once showed "Coming soon" still shows it when locked after a later Init.

The Menu type keeps its behaviour. It only calls InfoCoomingSoon, and today it has no click handler that shows a popup. I leave the load action null in that case and add the shared listener only when an action exists. A Menu tile click therefore still does nothing visible.

The listener that records SelectedIdLocation and CurrentTypeGame stays where it is, after the game listener. It still reads _isClose, so it now sees the value the click just recomputed. If the recheck locks the tile, GameData keeps its old selection and poker takes no gold. If it opens the tile, the order stays the same as today: load, poker's deduction, then the record. RemoveAllListeners and the reset of _isClose at the top of Init stay, and the reset of _hasRequirements joins them.

The new fields are plain private fields, not serialized. Scenes, prefabs and saved data are unaffected, and the public members that menu code and tile setup use (Init, the Image and Button references, GameType) keep their names. The long comment that explains the opening rule and its example moves from SetInfoSlot to the checks that now carry the rule. The comment about the handler reading _isClose at click time is replaced, because the click now recomputes it.

Tests should cover these cases. A tile locked only by gold shows just the Gold line with the grouped amount. A tile short on level and tier shows those two lines and no Gold line. Gold that drops below buy-in plus stack between Init and the click blocks the poker load, leaves Gold unchanged, and turns the lock icon on. Gold that rises above it opens the tile without another Init. Out-of-range ids still show "Coming soon". A Menu tile still shows no popup.

@@ -42,10 +42,17 @@
         [SerializeField]
         private bool _isComing;
         /// <summary>
-        /// Stays true unless a SetInfo method finds every requirement met.
+        /// Stays true unless a SetInfo method finds every requirement met; a click decides it
+        /// again from the stored requirements.
         /// </summary>
         [SerializeField]
         private bool _isClose = true;
+
+        // What the current location asks for, kept so a click can test it against current values.
+        private int _requiredGold;
+        private int _minLevel;
+        private int _minVipLevel;
+        private bool _hasRequirements;
 
         #region Game
         [ContextMenu("InitGameInfo")]
@@ -60,93 +67,49 @@
 			// otherwise one click would fire several loads.
 			GameButton.onClick.RemoveAllListeners();
 			_isClose = true;
-
+			_hasRequirements = false;
+
+			// Each game type fills the tile and names the action that opens its game; the lock
+			// check and the popup are shared.
+			UnityAction loadGame = null;
 			switch (GameType)
 			{
                 case SceneType.Poker:
                     SetInfoPoker(id);
-                    // The handler reads _isClose when the button is clicked, not when the handler
-                    // is added.
-                    GameButton.onClick.AddListener(() =>
+                    loadGame = () =>
                     {
-                        if (!_isClose)
-                        {
-                            Singleton<GameManager>.Instance.LoadPokerGame();
-                            // Among these game types, only poker charges its buy-in on entry; the
-                            // Gold setter then raises GoldChanged.
-                            Singleton<GameData>.Instance.Gold -= Singleton<GameData>.Instance.LocationDataPoker.Locations[id].BuyIn;
-                            return;
-                        }
-
-                        // MinLevel is shown as stored, while TierName turns MinVipLevel into a
-                        // tier name.
-                        var text = _isComing ? "Coming soon" : string.Format("Require to unlock:\nLevel - {0}, \n Tier - {1}",
-                                Singleton<GameData>.Instance.LocationDataPoker.Locations[id].MinLevel, 
-                                TierName(Singleton<GameData>.Instance.LocationDataPoker.Locations[id].MinVipLevel));
-
-
-
-                        FindObjectOfType<GUIControllerMenu>().PanelPopupInfo.SetText(text);
-                    });
+                        Singleton<GameManager>.Instance.LoadPokerGame();
+                        // Among these game types, only poker charges its buy-in on entry; the
+                        // Gold setter then raises GoldChanged.
+                        Singleton<GameData>.Instance.Gold -= Singleton<GameData>.Instance.LocationDataPoker.Locations[id].BuyIn;
+                    };
                     break;
                 case SceneType.VideoPoker:
                     SetInfoVideoPoker(id);
-                    GameButton.onClick.AddListener(() =>
-                    {
-                        if (!_isClose)
-                        {
-                            Singleton<GameManager>.Instance.LoadVideoPokerGame();
-                            return;
-                        }
-
-                        var text = _isComing ? "Coming soon" : string.Format("Require to unlock:\nLevel - {0}, \n Tier - {1}",
-                                Singleton<GameData>.Instance.LocationDataVideoPokers.Locations[id].MinLevel,
-                                TierName(Singleton<GameData>.Instance.LocationDataVideoPokers.Locations[id].MinVipLevel));
-
-                        FindObjectOfType<GUIControllerMenu>().PanelPopupInfo.SetText(text);
-                    });
+                    loadGame = () => Singleton<GameManager>.Instance.LoadVideoPokerGame();
                     break;
                 case SceneType.BlackJack:
                     SetInfoBlackJack(id);
-                    GameButton.onClick.AddListener(() =>
-                    {
-                        if (!_isClose)
-                        {
-                            Singleton<GameManager>.Instance.LoadBlackJackGame();
-                            return;
-                        }
-
-                        var text = _isComing ? "Coming soon" : string.Format("Require to unlock:\nLevel - {0}, \n Tier - {1}",
-                                Singleton<GameData>.Instance.LocationDataBlackJack.Locations[id].MinLevel,
-                                TierName(Singleton<GameData>.Instance.LocationDataBlackJack.Locations[id].MinVipLevel));
-
-                        FindObjectOfType<GUIControllerMenu>().PanelPopupInfo.SetText(text);
-                    });
+                    loadGame = () => Singleton<GameManager>.Instance.LoadBlackJackGame();
                     break;
                 case SceneType.Slots:
 					SetInfoSlot(id);
-					GameButton.onClick.AddListener(() =>
-					{
-						if (!_isClose)
-						{
-							// The location index becomes part of the scene name that GameManager
-							// loads.
-							Singleton<GameManager>.Instance.LoadSlotsGame(id);
-							return;
-						}
-
-						var text = _isComing ? "Coming soon" : string.Format("Require to unlock:\nLevel - {0}, \n Tier - {1}",
-								Singleton<GameData>.Instance.LocationDataSlot.Locations[id].MinLevel,
-								TierName(Singleton<GameData>.Instance.LocationDataSlot.Locations[id].MinVipLevel));
-
-						FindObjectOfType<GUIControllerMenu>().PanelPopupInfo.SetText(text);
-					});
+					// The location index becomes part of the scene name that GameManager
+					// loads.
+					loadGame = () => Singleton<GameManager>.Instance.LoadSlotsGame(id);
 					break;
                 // The Menu type has no location list, so its tile always shows as a locked
-                // placeholder.
+                // placeholder and gets no click handler of its own.
                 case SceneType.Menu:
                     InfoCoomingSoon();
                     break;
+			}
+
+			if (loadGame != null)
+			{
+				// The lock is decided again when the button is clicked, so gold, level or tier
+				// that changed after Init counts.
+				GameButton.onClick.AddListener(() => OnGameClicked(loadGame));
 			}
             // Added for every game type, so each open click also records the picked location and
             // game; a locked click leaves GameData unchanged.
@@ -177,6 +140,88 @@
             return minVipLevel == 0 ? "None" : Singleton<GameData>.Instance.VipPlayerData.LevelPlayer[minVipLevel - 1].Name;
         }
 
+        /// <summary>
+        /// Stores what the location asks for and opens the tile when all of it is met.
+        /// </summary>
+        private void SetRequirements(int stack, int buyIn, int minLevel, int minVipLevel)
+        {
+            _requiredGold = buyIn + stack;
+            _minLevel = minLevel;
+            _minVipLevel = minVipLevel;
+            _hasRequirements = true;
+            _isClose = !IsUnlocked();
+        }
+
+        /// <summary>
+        /// Opens when gold covers buy-in plus stack and both level limits are met; CurrentLvl and
+        /// CurrentVip are zero-based, hence the + 1. Example: level 0, no tier (-1) and 500000
+        /// gold open a table with MinLevel 1, MinVipLevel 0, stack 100000 and buy-in 10000.
+        /// </summary>
+        private bool IsUnlocked()
+        {
+            return HasGold() && HasLevel() && HasTier();
+        }
+
+        private bool HasGold()
+        {
+            return Singleton<GameData>.Instance.Gold >= _requiredGold;
+        }
+
+        private bool HasLevel()
+        {
+            return Singleton<GameData>.Instance.CurrentLvl + 1 >= _minLevel;
+        }
+
+        private bool HasTier()
+        {
+            return Singleton<GameData>.Instance.CurrentVip + 1 >= _minVipLevel;
+        }
+
+        /// <summary>
+        /// Decides the lock again from the stored requirements, then opens the game or shows what
+        /// is still missing. Tiles without a location keep their lock.
+        /// </summary>
+        private void OnGameClicked(UnityAction loadGame)
+        {
+            if (_hasRequirements)
+            {
+                _isClose = !IsUnlocked();
+                CloseImage.gameObject.SetActive(_isClose);
+            }
+
+            if (!_isClose)
+            {
+                loadGame();
+                return;
+            }
+
+            var text = _isComing ? "Coming soon" : MissingRequirementsText();
+            FindObjectOfType<GUIControllerMenu>().PanelPopupInfo.SetText(text);
+        }
+
+        /// <summary>
+        /// Lists only what the player still lacks, so a tile locked by gold alone does not point
+        /// at level and tier.
+        /// </summary>
+        private string MissingRequirementsText()
+        {
+            var text = "Require to unlock:";
+            if (!HasGold())
+            {
+                text += "\nGold - " + string.Format(CultureInfo.CreateSpecificCulture("el-GR"), "{0:0,0}", _requiredGold);
+            }
+            if (!HasLevel())
+            {
+                // MinLevel is shown as stored, while TierName turns MinVipLevel into a tier name.
+                text += "\nLevel - " + _minLevel;
+            }
+            if (!HasTier())
+            {
+                text += "\nTier - " + TierName(_minVipLevel);
+            }
+            return text;
+        }
+
         private void SetInfoSlot(int id)
 		{
 			var locations = Singleton<GameData>.Instance.LocationDataSlot.Locations;
@@ -192,16 +237,7 @@
 			_stackText = string.Format(CultureInfo.CreateSpecificCulture("el-GR"), "{0:0,0}", locations[id].Stack);
 			// Null hides the buy-in line in DisplayInfo; only poker fills it in.
 			_buyInText = null;
-			// Opens when gold covers buy-in plus stack and both level limits are met; CurrentLvl
-			// and CurrentVip are zero-based, hence the + 1. Example: level 0, no tier (-1) and
-			// 500000 gold open a table with MinLevel 1, MinVipLevel 0, stack 100000 and buy-in
-			// 10000.
-			if (Singleton<GameData>.Instance.Gold >= locations[id].BuyIn + locations[id].Stack 
-                && Singleton<GameData>.Instance.CurrentLvl + 1 >= locations[id].MinLevel 
-                && Singleton<GameData>.Instance.CurrentVip + 1 >= locations[id].MinVipLevel)
-			{
-				_isClose = false;
-			}
+			SetRequirements(locations[id].Stack, locations[id].BuyIn, locations[id].MinLevel, locations[id].MinVipLevel);
 
 			DisplayInfo();
 		}
@@ -262,12 +298,7 @@
 			_cityNameText = locations[id].TableName;
 			_stackText = string.Format(CultureInfo.CreateSpecificCulture("el-GR"), "{0:0,0}", locations[id].Stack);
 			_buyInText = null;
-			if (Singleton<GameData>.Instance.Gold >= locations[id].BuyIn + locations[id].Stack
-                && Singleton<GameData>.Instance.CurrentLvl + 1 >= locations[id].MinLevel 
-                && Singleton<GameData>.Instance.CurrentVip + 1 >= locations[id].MinVipLevel)
-            {
-				_isClose = false;
-			}
+			SetRequirements(locations[id].Stack, locations[id].BuyIn, locations[id].MinLevel, locations[id].MinVipLevel);
 
 			DisplayInfo();
 		}
@@ -289,10 +320,7 @@
 			_stackText = string.Format(CultureInfo.CreateSpecificCulture("el-GR"), "{0:0,0}", locations[id].Stack);
 			_buyInText = null;
 			_isChip = false;
-			if (Singleton<GameData>.Instance.Gold >= locations[id].BuyIn + locations[id].Stack && Singleton<GameData>.Instance.CurrentLvl + 1 >= locations[id].MinLevel && Singleton<GameData>.Instance.CurrentVip + 1 >= locations[id].MinVipLevel)
-			{
-				_isClose = false;
-			}
+			SetRequirements(locations[id].Stack, locations[id].BuyIn, locations[id].MinLevel, locations[id].MinVipLevel);
 
 			DisplayInfo();
 		}
@@ -309,10 +337,7 @@
 			_cityNameText = locations[id].TableName;
 			_stackText = string.Format(CultureInfo.CreateSpecificCulture("el-GR"), "{0:0,0}", locations[id].Stack);
 			_buyInText = string.Format(CultureInfo.CreateSpecificCulture("el-GR"), "{0:0,0}", locations[id].BuyIn);
-			if (Singleton<GameData>.Instance.Gold >= locations[id].BuyIn + locations[id].Stack && Singleton<GameData>.Instance.CurrentLvl + 1 >= locations[id].MinLevel && Singleton<GameData>.Instance.CurrentVip + 1 >= locations[id].MinVipLevel)
-            {
-				_isClose = false;
-			}
+			SetRequirements(locations[id].Stack, locations[id].BuyIn, locations[id].MinLevel, locations[id].MinVipLevel);
 
 			DisplayInfo();
 		}
